Every unfolded list of people in the party tray draws its whole contents. A player with dozens of offline friends, recent players or unanswered requests has to step or scroll past all of them to reach the next section. Each refresh of the tray also rebuilds every one of those rows.

Long people sections should open with a short first part and let the player ask for more, then return to the short list. The heading count must stay the full total, controller focus must not get lost, and short sections should look as they do today.

The people sections of the tray all work the same way today. If the section is not folded, a `foreach` runs over the whole list and calls `Person` once per entry, with `y` carrying the running height. That holds for party-join requests, friend requests, recent players, online friends and offline friends. None of those loops has an upper bound, so the length of the tray is simply the length of the player's lists.

The only relief at present is folding, and folding is all or nothing. `ToggleTraySection` either puts the id in `trayCollapsed` or takes it out, so a player who wants the first few offline friends gets every offline friend. Someone on a controller feels it most, because each row drawn is probably one more step between them and the next heading.

Size also matters for refreshing. I know that the tray is rebuilt whenever the party revision changes, and again while a search is running. Each of those rebuilds recreates every row of every open section. Capping the rows drawn by default makes that work depend on what the player asked to see and not on how many friends they have.

I considered recycling rows in a virtualised list. It would cope with any length, but this tray is laid out by passing `y` from one helper to the next, and focus is tracked through the buttons that `Register` puts into `trayKeys`. A row that does not exist yet has no button, so virtualising would mean reworking the focus handling as well. Showing a section in parts keeps both conventions and needs only one extra row, which the existing `Action` helper can already draw.

To decide how many rows to draw, the section has to know its rows before it draws them. So each loop becomes a small method that gathers `TrayPerson` entries holding the key, name, status line, dot and up to two actions. One method, `PagedPeople`, then draws any of these lists. The texts, keys and actions carry over unchanged, including both branches of the conditional block in the offline list. These gathering methods run only when the section is unfolded, as the loops do now.

Take 40 offline friends. Under the present lines the heading says 40 and 40 rows follow. Under the new ones the heading still says 40, because its count comes from the list itself, and 8 rows follow with a closing row reading "Show 8 more   32 hidden". Pressing it gives 16 rows with 24 hidden, then 24, then 32. At 32 the label is just "Show 8 more", since those are the last. At 40 the closing row becomes "Show fewer", which returns the section to 8.

A strict cut at 8 would be silly for nine people, because the closing row would take a line to hide a single person. `RowsToShow` therefore returns the whole list whenever at most one entry would be left over. With nine entries all nine are drawn and there is no closing row, as today. With ten, 8 are drawn and the label offers 2 more. The label has to respect the same rule: with 17 entries the first press offers 9 rather than 8, so what it promises is exactly what appears.

Focus needs the most care. The obvious choice after pressing for more is to land on the first newly shown person. But an offline friend's row is built with no actions at all, and I infer that such a row may not be usable as a focus target, in which case focus would jump somewhere unrelated. Keeping focus on the closing row is safer. It uses one key per section whether it says more or fewer, so it exists on both sides of the press, and the new people appear directly above it.

A plain refresh is the other focus case. Friends are listed by name, so a few people coming online can push the focused friend from the eighth place to the tenth. With a fixed cut that row would vanish under the player. `RowsToShow` looks for `trayFocusKey` among the entries and widens the section far enough to include it. It stores that width too, so the section does not shrink again as soon as the player steps away. Online and offline rows share the `person:online:` key, so a focused friend who drops offline is still found if that section is open.

That lookup matches the row's own key only. If `Person` registers its action buttons under keys of their own, a focused button on a row pushed past the cut is not held the same way. That still has to be checked in `Person`. It costs a focus fallback in a rare case, so I do not want to guess at a key format here.

The width lives in `trayRowsShown`, separate from `trayCollapsed`, because the two answer different questions. Folding a section forgets its width, so unfolding starts short again and gives the player a quick way back from a partly opened list. When `BuildTray` finds no earlier tray to rebuild, it clears all widths, so a fresh tray starts compact. If the remembered focus lies deeper in a list, that section still opens far enough to reach it.

I keep the order within every section. Putting free friends ahead of busy ones would fill the first part with people more likely to accept an invite, but rows would then change places whenever a status changes, which is worse under a controller. In the friend-request section the order already helps: people waiting for an answer come before requests the player has sent, so a pile of sent ones cannot push them out of sight.

The closing row must not be mistaken for a heading. The sideways input that folds sections recognises controls by `FoldControlPrefix`, so the new row gets its own prefix, `rows:`. I should confirm that the two prefixes do not overlap. Our own outgoing party request stays outside the paged list and is drawn after it, so the cut never hides it while that section is open.

Tests should pin the counts at the edges: 8 and 9 entries draw everything with no closing row, 10 draws 8 and offers 2, 17 offers 9, and 40 goes through 16, 24 and 32 before "Show fewer". They should also check that folding resets the width, that a focused row at index 11 keeps twelve rows drawn through a refresh of a long list, and that pressing the closing row leaves focus on it. One remaining case is a list that shrinks to nine or fewer while its closing row has focus. That row disappears, and the tray's usual choice of focus probably takes over.

@@ -7,10 +7,45 @@
 {
     public sealed partial class GameMenu : MonoBehaviour
     {
+        // A long section opens with this many people, and its closing row brings as many again.
+        const int TrayPageRows = 8;
+        // Focus key of a section's closing row, followed by the section id.
+        const string TrayRowsPrefix = "rows:";
+        // How many people a section shows once it was asked for more, by section id. A section
+        // that is missing here shows its first page.
+        readonly Dictionary<string, int> trayRowsShown = new Dictionary<string, int>();
+
+        // One person's row, gathered before anything is drawn so that the section can decide
+        // how many of its rows to show.
+        sealed class TrayPerson
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly string Tell;
+            public readonly Color Dot;
+            public readonly (string, Action)? First;
+            public readonly (string, Action)? Second;
+
+            public TrayPerson(string key, string name, string tell, Color dot, (string, Action)? first, (string, Action)? second)
+            {
+                Key = key;
+                Name = name;
+                Tell = tell;
+                Dot = dot;
+                First = first;
+                Second = second;
+            }
+        }
+
         void ToggleTraySection(string id, bool? collapse = null)
         {
             var nextCollapsed = collapse ?? !trayCollapsed.Contains(id);
-            if (nextCollapsed) trayCollapsed.Add(id);
+            if (nextCollapsed)
+            {
+                trayCollapsed.Add(id);
+                // A folded section starts from its first page when it opens again.
+                trayRowsShown.Remove(id);
+            }
             else trayCollapsed.Remove(id);
             // Keep focus on this section's header through the rebuild.
             trayFocusKey = FoldControlPrefix + id;
@@ -25,6 +60,8 @@
         {
             var party = PartyService.Instance; if (party == null) return;
             bool rebuild = tray != null && trayContent != null;
+            // A freshly opened tray starts with every section at its first page.
+            if (!rebuild) trayRowsShown.Clear();
             float keepY = rebuild ? trayContent.anchoredPosition.y : 0f;
             // Remember which control had focus so the rebuilt tray can return to it.
             if (!revealFocus && trayFocus?.Current != null && trayKeys.TryGetValue(trayFocus.Current, out var focusedKey))
@@ -164,11 +201,7 @@
                     y = Heading("PartyRequests", "Requests", "", y, true);
                     if (!trayCollapsed.Contains("PartyRequests"))
                     {
-                        foreach (var pending in party.JoinRequests)
-                        {
-                            y = Person("party:request:" + pending.id, pending.name, pending.status == "approved" ? "Approved — joining your party" : "Party-join request", OnlineDot, false,
-                                ("Approve", () => party.DecidePartyJoinRequest(pending, true)), null, y);
-                        }
+                        y = PagedPeople("PartyRequests", JoinRequestRows(party), y);
                         // Our own request to join someone else's party.
                         if (party.AcceptedInviteAfterMatch == null && (party.JoinRequested is PartyService.PartyJoinOutgoing outgoing))
                         {
@@ -204,10 +237,7 @@
                 y = Heading("Requests", "Requests", (party.Requests.Count + friends.Count).ToString(), y, true);
                 if (!trayCollapsed.Contains("Requests"))
                 {
-                    foreach (var r in party.Requests)
-                        y = Person("person:request:" + r.id, r.name, "Wants to be friends", OfflineDot, false, ("Accept", () => StartCoroutine(party.ResolveRequest(r.id, true))), ("consider.ignore", () => StartCoroutine(party.ResolveRequest(r.id, false))), y);
-                    foreach (var f in friends)
-                        y = Person("person:pending:" + f.id, f.name, "Friendship request sent", OfflineDot, false, null, ("Withdraw", () => party.RemoveFriend(f)), y);
+                    y = PagedPeople("Requests", FriendRequestRows(party, friends), y);
                 }
 
                 y = Divider(y);
@@ -225,18 +255,7 @@
                 y = Heading("Collection", "Recents", recents.Count.ToString(), y, true);
                 if (!trayCollapsed.Contains("Collection"))
                 {
-                    foreach (var it in recents)
-                    {
-                        y = Person("player:recent:" + it.id, it.name,
-                            "Played together", OfflineDot, false,
-                            ("start friendship", () =>
-                            {
-                                var p = party;
-                                if (p == null) return;
-                                p.AddFriend(it.id);
-                                if (p.InParty && p.IsLeader) p.InviteFriend(it.id);
-                            }), null, y);
-                    }
+                    y = PagedPeople("Collection", RecentPlayerRows(party, recents), y);
                 }
 
                 y = Divider(y);
@@ -257,13 +276,7 @@
             {
                 if (onlineF.Count == 0)
                     y = Note(party.FriendsLoaded ? (party.Friends.Count == 0 ? "No friends yet." : "No one is online right now.") : "Checking who's here...", y);
-                foreach (var f in onlineF)
-                {
-                    var busy = party.StatusOf(f);
-                    var invited = party.IsInvited(f.id);
-                    var bl = busy.IndexOf("busy", StringComparison.OrdinalIgnoreCase) >= 0 && !busy.StartsWith("Not online");
-                    y = Person("person:online:" + f.id, f.name, invited ? ("Invite sent · " + busy) : busy, bl ? BusyDot : OnlineDot, false, ("Invite", () => party.Invite(f)), null, y);
-                }
+                y = PagedPeople("Online", OnlineFriendRows(party, onlineF), y);
             }
 
             y = Divider(y);
@@ -271,12 +284,7 @@
             y = Heading("Offline", "Not online", offlineF.Count.ToString(), y, true);
             if (!trayCollapsed.Contains("Offline"))
             {
-                foreach (var f in offlineF)
-#if LEFT_OUT_UNKNOWN // PartyService has no direct messages: Message stands nowhere
-                    y = Person("person:online:" + f.id, f.name, "Not online", OfflineDot, false, null, ("message", () => party.Message(f.id)), y);
-#else
-                    y = Person("person:online:" + f.id, f.name, "Not online", OfflineDot, false, null, null, y);
-#endif
+                y = PagedPeople("Offline", OfflineFriendRows(party, offlineF), y);
             }
 
             trayContent.sizeDelta = new Vector2(TrayWidth, y + CollectionGap);
@@ -305,6 +313,84 @@
             else KeepTrayFocusVisible();
         }
 
+        // ---- The people of each tray section, in the order they are listed -----
+        // Others asking to join our party.
+        List<TrayPerson> JoinRequestRows(PartyService party)
+        {
+            var rows = new List<TrayPerson>();
+            foreach (var pending in party.JoinRequests)
+            {
+                rows.Add(new TrayPerson("party:request:" + pending.id, pending.name,
+                    pending.status == "approved" ? "Approved — joining your party" : "Party-join request", OnlineDot,
+                    ("Approve", () => party.DecidePartyJoinRequest(pending, true)), null));
+            }
+            return rows;
+        }
+
+        // Requests waiting for our answer come first, so the ones we sent never push them
+        // past the first page.
+        List<TrayPerson> FriendRequestRows(PartyService party, List<PartyService.Friend> sent)
+        {
+            var rows = new List<TrayPerson>();
+            foreach (var r in party.Requests)
+            {
+                rows.Add(new TrayPerson("person:request:" + r.id, r.name, "Wants to be friends", OfflineDot,
+                    ("Accept", () => StartCoroutine(party.ResolveRequest(r.id, true))),
+                    ("consider.ignore", () => StartCoroutine(party.ResolveRequest(r.id, false)))));
+            }
+            foreach (var f in sent)
+            {
+                rows.Add(new TrayPerson("person:pending:" + f.id, f.name, "Friendship request sent", OfflineDot,
+                    null, ("Withdraw", () => party.RemoveFriend(f))));
+            }
+            return rows;
+        }
+
+        // People from recent matches; befriending one also invites them when we lead a party.
+        List<TrayPerson> RecentPlayerRows(PartyService party, List<RecentPlayers.Entry> recents)
+        {
+            var rows = new List<TrayPerson>();
+            foreach (var it in recents)
+            {
+                rows.Add(new TrayPerson("player:recent:" + it.id, it.name, "Played together", OfflineDot,
+                    ("start friendship", () =>
+                    {
+                        if (party == null) return;
+                        party.AddFriend(it.id);
+                        if (party.InParty && party.IsLeader) party.InviteFriend(it.id);
+                    }), null));
+            }
+            return rows;
+        }
+
+        List<TrayPerson> OnlineFriendRows(PartyService party, List<PartyService.Friend> online)
+        {
+            var rows = new List<TrayPerson>();
+            foreach (var f in online)
+            {
+                var status = party.StatusOf(f);
+                var invited = party.IsInvited(f.id);
+                var busy = status.IndexOf("busy", StringComparison.OrdinalIgnoreCase) >= 0 && !status.StartsWith("Not online");
+                rows.Add(new TrayPerson("person:online:" + f.id, f.name,
+                    invited ? ("Invite sent · " + status) : status, busy ? BusyDot : OnlineDot,
+                    ("Invite", () => party.Invite(f)), null));
+            }
+            return rows;
+        }
+
+        // Offline friends share the online key, so focus follows a friend from one list to the other.
+        List<TrayPerson> OfflineFriendRows(PartyService party, List<PartyService.Friend> offline)
+        {
+            var rows = new List<TrayPerson>();
+            foreach (var f in offline)
+#if LEFT_OUT_UNKNOWN // PartyService has no direct messages: Message stands nowhere
+                rows.Add(new TrayPerson("person:online:" + f.id, f.name, "Not online", OfflineDot, null, ("message", () => party.Message(f.id))));
+#else
+                rows.Add(new TrayPerson("person:online:" + f.id, f.name, "Not online", OfflineDot, null, null));
+#endif
+            return rows;
+        }
+
         void Register(Button b, string key) { trayFocus.Add(b); trayKeys[b] = key; }
 
         // A small presence dot.
@@ -353,6 +439,57 @@
         }
         float Action(string key, string title, Action act, float y) { var b = Button(Rect(title, trayContent, CollectionGap, y, 420, WardrobeTabHeight), title, act, 17); var label = b.GetComponentInChildren<Text>(); label.alignment = TextAnchor.MiddleLeft; label.rectTransform.anchoredPosition += new Vector2(WardrobeRefreshAfterSeconds, 0); Register(b, key); return y + 48; }
 
+        // Draws a section's people up to the rows it currently shows. A longer section ends in
+        // a closing row that brings the next page, or folds back to the first once all are out.
+        float PagedPeople(string id, List<TrayPerson> people, float y)
+        {
+            int shown = RowsToShow(id, people);
+            for (int i = 0; i < shown; i++)
+            {
+                var person = people[i];
+                y = Person(person.Key, person.Name, person.Tell, person.Dot, false, person.First, person.Second, y);
+            }
+
+            int left = people.Count - shown;
+            if (left > 0)
+            {
+                // Take a single leftover along, as RowsToShow would.
+                int next = left <= TrayPageRows + 1 ? left : TrayPageRows;
+                var title = "Show " + next + " more" + (left > next ? "   " + left + " hidden" : "");
+                y = Action(TrayRowsPrefix + id, title, () => ShowTrayRows(id, shown + next), y);
+            }
+            else if (people.Count > TrayPageRows + 1)
+            {
+                y = Action(TrayRowsPrefix + id, "Show fewer", () => ShowTrayRows(id, TrayPageRows), y);
+            }
+            return y;
+        }
+
+        int RowsToShow(string id, List<TrayPerson> people)
+        {
+            if (!trayRowsShown.TryGetValue(id, out int shown)) shown = TrayPageRows;
+            // A refresh can move the focused person past the last row; widen the section to
+            // keep them, and remember it so the list does not shrink once focus moves on.
+            int focused = people.FindIndex(row => row.Key == trayFocusKey);
+            if (focused >= shown)
+            {
+                shown = focused + 1;
+                trayRowsShown[id] = shown;
+            }
+            // A closing row is as tall as the one person it would hide, so show them instead.
+            return people.Count - shown <= 1 ? people.Count : shown;
+        }
+
+        void ShowTrayRows(string id, int rows)
+        {
+            if (rows > TrayPageRows) trayRowsShown[id] = rows;
+            else trayRowsShown.Remove(id);
+            // Stay on the closing row: it is there before and after, whichever way it reads.
+            trayFocusKey = TrayRowsPrefix + id;
+            BuildTray(true);
+            sound?.MenuMove();
+        }
+
         // A row of equal buttons across the full width; primary ones are tinted.
         float Buttons(List<(string key, string title, Action act, bool primary)> list, float y)
         {
